On save, an environment's publish target only receives the working workspace's Entra ids when it has no tenant id. A target already in the workspace's tenant but without a client id stays half filled on every save, and an empty client id counts as a real one, so it survives even when the tenant id is filled in. Saving should complete such targets with the workspace's client id. Targets in another tenant and client ids already set must stay untouched, and a blank workspace client id should never be copied. Otherwise publishing keeps working with incomplete ids.

The save walks the environments and decides everything on one question: does the publish target have a tenant id? If it does, the loop moves on. If it does not, the target takes the workspace's tenant id, and its client id is filled with a null-coalescing assignment. The two ids are therefore treated as a pair when they are written, but only one of them is looked at when deciding whether anything is missing.

That leaves two gaps. The first is a target with a tenant id and no client id. It can arise from this very loop: if the workspace has a tenant id but no client id at one save, the target gets the tenant id alone. When the workspace later gains its client id, the target is skipped because its tenant id is now present, and no later save repairs it. The second gap is the mismatch between the two tests. The tenant id is checked for null or white space, while the client id is checked for null only, so an empty string is kept as though somebody had chosen it.

Simply dropping the tenant check and filling any blank client id would be wrong. An environment may publish to a different tenant from the working workspace, and an application id from one tenant is not safely assumed to mean anything in another. So a target that names its own tenant should get the workspace's client id only when that tenant is the workspace's. A target with a blank tenant id takes the workspace's tenant first and then falls under the same rule, which keeps the existing case and the new one on a single path.

I want that decision in a small private function that takes the four ids and returns the pair the target should carry. The loop then compares the result with what the target has, skips it if nothing differs, and otherwise assigns both ids and calls UpdateEnvironment as before. Working on plain strings keeps the rule independent of the profile and workspace types, and the count in the log message still means environments that were really changed.

Some examples with a workspace of tenant "t1" and client "c1". A target with tenant "t1" and a null client is skipped today; it will end up with "t1" and "c1". A target with a null tenant and an empty client becomes "t1" with an empty client today; it will become "t1" and "c1". A target with tenant "t2" and a null client is skipped today and is still skipped, because its resulting pair equals the one it has.

Tenant ids are compared after trimming and without regard to case, since the same id is easily typed in upper or lower case. The stored tenant id is not rewritten in the process: "T1" stays "T1" when it gains "c1". A tenant written as a domain name on one side and as an id on the other compares as different, so that target is left alone. That is the cautious failure, and resolving one form to the other would need a lookup that has no place in a save.

A blank client id on the workspace needs care too. Today a null client id on a target without a tenant id would be replaced by the workspace's empty string. Under the new rule a blank value is never taken, so the target keeps null. One consequence is deliberate: someone who left the client id out on purpose for a target in the workspace's tenant will now see it filled. Targets without a tenant id already get both ids, so this makes the treatment consistent.

The caller in ModelService awaits the save step, and its signature does not move, so nothing there has to change. The summaries on the class and on the method both describe targets without a tenant id only, so they need the new rule. Tests should pin down the three examples above, a target whose own client id is kept, the case-insensitive match, and a second save with the same workspace that updates no environment.

@@ -10,7 +10,8 @@
 /// Keeps a model's environments (the profiles of the model annotation <c>SME_Environments</c>) in
 /// step with the working workspace it carries (<c>SME_ProcessWorkspace</c>): the open reports
 /// whether the workspace brings its Entra ids; the save gives every environment's publish target
-/// that has none the workspace's ids, creating the Development environment for a model without one.
+/// that has none the workspace's ids, completes a target of the workspace's own tenant that lacks
+/// only the client id, and creates the Development environment for a model without one.
 /// </summary>
 public static class ModelEnvironmentUpgrader
 {
@@ -39,6 +40,8 @@
     /// <summary>
     /// Before a save: a model with no environment gets the Development one, and each publish
     /// target without a tenant id takes the tenant and client ids of the model's working workspace.
+    /// A target already in the workspace's tenant takes the client id alone when it has none; a
+    /// target in another tenant, and a client id already set, are left as they are.
     /// </summary>
     public static Task BackfillAzureIdsForSaveAsync(
         Database database,
@@ -57,9 +60,12 @@
         {
             foreach (var profile in environmentService.GetEnvironments(state).Profiles)
             {
-                if (profile.PublishTarget is not { } target || !string.IsNullOrWhiteSpace(target.TenantId)) continue;
-                target.TenantId = workspace.TenantId;
-                target.ClientId ??= workspace.ClientId;
+                if (profile.PublishTarget is not { } target) continue;
+                var (tenantId, clientId) = PairIds(
+                    target.TenantId, target.ClientId, workspace.TenantId, workspace.ClientId);
+                if (tenantId == target.TenantId && clientId == target.ClientId) continue;
+                target.TenantId = tenantId;
+                target.ClientId = clientId;
                 environmentService.UpdateEnvironment(state, profile);
                 filled++;
             }
@@ -67,4 +73,23 @@
         logger.LogInformation("Backfilled Entra ids on {Count} environment(s) of {Model}; on open: {Report}", filled, displayName, environments);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// The ids a publish target should carry, given its own and the workspace's. A blank tenant id
+    /// becomes the workspace's; a blank client id becomes the workspace's only within the same
+    /// tenant, as an application id of one tenant need not be known in another.
+    /// </summary>
+    private static (string TenantId, string? ClientId) PairIds(
+        string? tenantId, string? clientId, string workspaceTenantId, string? workspaceClientId)
+    {
+        var pairedTenantId = string.IsNullOrWhiteSpace(tenantId) ? workspaceTenantId : tenantId;
+        var sameTenant = string.Equals(
+            pairedTenantId.Trim(), workspaceTenantId.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        // A blank workspace client id is nothing to hand on, so the target keeps what it has.
+        var takesClientId = sameTenant
+            && string.IsNullOrWhiteSpace(clientId)
+            && !string.IsNullOrWhiteSpace(workspaceClientId);
+        return (pairedTenantId, takesClientId ? workspaceClientId : clientId);
+    }
 }
